Calling a method by name with no arguments fails when the target also has overloads of that name that take parameters: the error is logged and the caller gets null. Such a call should run the parameterless overload, so that adding an overload does not break existing calls.

InvokeMethod has two paths for a call without arguments: one where the argument array is null, and one where the payload holds only the method name. Both look the method up with GetMethod(method_Name) and then call Invoke(target, null). That lookup considers only the name, so as soon as the type has two public methods with that name but different parameters, it throws AmbiguousMatchException. The present comment admits this: an overloaded name makes GetMethod fail, the error is logged and null is returned. Yet the request itself is not ambiguous, because a call with no arguments can only mean the overload with no parameters.

The fix is to ask reflection for that signature first, by passing Type.EmptyTypes along with the name. Both paths need the same rule, so I put it in one small private helper rather than repeat it. I keep the lookup by name alone as a fallback for when no parameterless overload exists. Without it, a call to a method that only takes an int would fail with a null reference instead of today's parameter count exception, which says more in the log. ReportApplet passes itself and its payload straight to InvokeMethod, so its methods benefit without any change there.

Take a target with Refresh() and Refresh(int). The payload { "Refresh", null } makes the present lookup throw, so Refresh() never runs; with the new lookup Refresh() is found and its return value comes back. The one-element payload { "Refresh" } behaves the same way before and after. If the target has only Refresh(int), the first lookup finds nothing, the second finds that method, and Invoke with null arguments throws TargetParameterCountException as it does now.

An unknown name still gives null from both lookups and fails at Invoke as today, and a name with several overloads that all take parameters still fails as ambiguous. The comment on the null-argument path has to change, since an overloaded name alone is no longer an error. A test should cover both payload shapes against an overloaded pair and check that the parameterless one ran, then check that the unknown name and the int-only method still return null.

@@ -446,15 +446,15 @@
                         {
                             var method_Name = value[0].ToString();
                             // A null argument array means a parameterless call by name. An unknown
-                            // or overloaded name makes GetMethod fail, and that error is logged
-                            // and null returned.
-                            result = target.GetType().GetMethod(method_Name).Invoke(target, null);
+                            // name, or one whose overloads all take parameters, makes the call
+                            // fail, and that error is logged and null returned.
+                            result = FindMethodWithoutArgs(type, method_Name).Invoke(target, null);
                         }
                     }
                     else if (value.Count == 1)
                     {
                         var method_Name = value[0].ToString();
-                        result = target.GetType().GetMethod(method_Name).Invoke(target, null);
+                        result = FindMethodWithoutArgs(target.GetType(), method_Name).Invoke(target, null);
                     }
                 }
             }
@@ -463,6 +463,19 @@
                 ProxyLogger.Error(ex.Message + "\r\n" + ex.StackTrace); 
             }
             return result;
+        }
+
+        /// <summary>
+        /// 按名称查找方法，存在重载时优先返回无参数的方法
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="methodName">方法名</param>
+        /// <returns></returns>
+        private static MethodInfo FindMethodWithoutArgs(Type type, string methodName)
+        {
+            // Without a parameterless overload the lookup falls back to the name alone, so the
+            // caller's Invoke reports the parameter count mismatch.
+            return type.GetMethod(methodName, Type.EmptyTypes) ?? type.GetMethod(methodName);
         }
 
         /// <summary>
